Background music can only begin at its full target volume, because starting it always sets that volume with no transition. Nor is there a background music counterpart to the sound effect fade-out, so scene changes cut in hard or leave each caller to work the volume by hand.

Let callers give a fade-in length in milliseconds when they start background music, covering both a fresh start and music continuing from a pause. Also let them fade background music down to silence, with the length in milliseconds or seconds. A fade-in length of zero or less, and all existing calls, must behave as they do today.

BGMStart takes a volume and a create flag, and it has no notion of time. Once it has settled on a sound id it calls SdSoundSystem_SoundCtrl_SetVolume with vol and a transition of 0, then either unpauses the sound or starts it. Whatever volume the caller asks for is therefore in force from the first moment. The volume call already accepts a transition time, so the limit lies in this method and not in the sound library.

The library also has a call made for this, SdSoundSystem_SoundCtrl_StartFadeIn, which takes a transition time, an initial volume, a target volume and an offset. Its wrapper is private, so code outside the class cannot use it, and the feature has to be offered here. I read its meaning from the parameter names: it starts the sound and ramps from the first volume to the second. That is probably right, but it still needs checking against the library on a device, and I put that reading in a comment on the wrapper.

I add a four-argument BGMStart that takes fadeInMSec, and the three-argument form forwards to it with 0. I prefer this to changing the existing signature, since present callers compile and resolve as before. With 0 or a negative length, the volume call receives vol and 0, and the branch ends in the same unpause or the same start with offset 0. The order of the library calls does not move either.

The paused case is the one that is easy to miss. A paused sound is deliberately unpaused so that it continues from where it stopped, and sending it through a fade-in start could put it back at the beginning. For that branch I set the volume to 0 first, unpause, and then ask for vol over fadeInMSec. The alternative is to use this plain ramp in both branches and ignore StartFadeIn. It would probably work, but for a fresh start the single call states start, initial volume and target together, so I keep it there.

Take vol 0.8 and a sound that is not paused. Today the calls are SetVolume(id, 0.8, 0) and Start(id, 0), so the music enters at 0.8. With a fade-in of 1500 they become SetVolume(id, 0, 0) and StartFadeIn(id, 1500, 0, 0.8, 0). If the same sound is paused, today gives SetVolume(id, 0.8, 0) and SetPause(id, 0, 0); the new path gives SetVolume(id, 0, 0), SetPause(id, 0, 0) and SetVolume(id, 0.8, 1500). With a length of 0, both cases produce exactly today's calls.

For the other direction I add FadeOutBGM, which ramps the volume of the sound in an AudioCfgInfo to 0. A second form takes seconds and converts them with the same multiply by 1000 and cast that FadeOutSE uses, so 0.25f becomes 250. I considered SdSoundSystem_SoundCtrl_Stop with its transition time, but that would end the sound, and a caller may want to bring the music back. The comment therefore says that the sound keeps running silently. If BGMStart is later called without create while that sound still exists and is not paused, it is started again, not resumed; a caller who wants to keep the position should pause it after the fade.

One interaction sits with the callers. CSndStream and MovieControl set volumes directly with a transition of 0, and such a call during a ramp probably overrides it. Neither gets a fade unless it asks for one, so nothing changes for them now, but whoever adopts the fade-in should check that no volume update arrives while it runs.

A test should record the library calls. It should pin the unchanged sequence for the three-argument form and for lengths of 0 and -1, then the fade-in sequence for a new sound and for a paused one, making sure the paused one never reaches StartFadeIn. It should also check that FadeOutBGM with 0.25f and with 250 both produce a volume of 0 over 250.

@@ -51,6 +51,9 @@
 
 	public static int SdSoundSystem_SoundCtrl_Start(int soundID, int offsetTimeMSec) { return StandIns.SdSoundLibrary.SdSoundSystem_SoundCtrl_Start(soundID, offsetTimeMSec); }
 
+	/// <summary>
+	/// Starts the sound and ramps its volume from initVolume to targetVolume over transTimeMSec.
+	/// </summary>
 	private static int SdSoundSystem_SoundCtrl_StartFadeIn(int soundID, int transTimeMSec, float initVolume, float targetVolume, int offsetTimeMSec) { return StandIns.SdSoundLibrary.SdSoundSystem_SoundCtrl_StartFadeIn(soundID, transTimeMSec, initVolume, targetVolume, offsetTimeMSec); }
 
 	public static void SdSoundSystem_SoundCtrl_Stop(int soundID, int transTimeMSec) { StandIns.SdSoundLibrary.SdSoundSystem_SoundCtrl_Stop(soundID, transTimeMSec); }
@@ -336,18 +339,37 @@
 
 	public void BGMStart(ref AudioCfgInfo bgminfo, float vol, bool create)
 	{
+		this.BGMStart(ref bgminfo, vol, create, 0);
+	}
+
+	/// <summary>
+	/// A fadeInMSec above 0 ramps the volume from silence to vol over that time; 0 or less plays at
+	/// vol at once.
+	/// </summary>
+	public void BGMStart(ref AudioCfgInfo bgminfo, float vol, bool create, int fadeInMSec)
+	{
 		// A new sound is created when create is set or the stored id no longer exists; otherwise
 		// the existing sound is reused.
 		if (create || SdSoundSystem_SoundCtrl_IsExist(bgminfo.soundID) == 0)
 		{
 			bgminfo.soundID = SdSoundSystem_CreateSound(bgminfo.bankID, 0);
 		}
-		SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, vol, 0);
+		// A fade-in begins from silence, so a reused sound is not heard at its old volume first.
+		bool fadeIn = fadeInMSec > 0;
+		SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, fadeIn ? 0f : vol, 0);
 		// A paused sound is unpaused rather than started again, so it continues from where it
 		// stopped.
 		if (SdSoundSystem_SoundCtrl_IsPaused(bgminfo.soundID) != 0)
 		{
 			SdSoundSystem_SoundCtrl_SetPause(bgminfo.soundID, 0, 0);
+			if (fadeIn)
+			{
+				SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, vol, fadeInMSec);
+			}
+		}
+		else if (fadeIn)
+		{
+			SdSoundSystem_SoundCtrl_StartFadeIn(bgminfo.soundID, fadeInMSec, 0f, vol, 0);
 		}
 		else
 		{
@@ -397,6 +419,20 @@
 	}
 
 	/// <summary>
+	/// Ramps the BGM volume to 0 over timeMSec; the sound is not stopped and keeps running
+	/// silently. The seconds overload truncates, e.g. 0.25f gives 250.
+	/// </summary>
+	public void FadeOutBGM(AudioCfgInfo bgminfo, int timeMSec)
+	{
+		SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, 0f, timeMSec);
+	}
+
+	public void FadeOutBGM(AudioCfgInfo bgminfo, float time)
+	{
+		this.FadeOutBGM(bgminfo, (int)(time * 1000f));
+	}
+
+	/// <summary>
 	/// Returns -1 for an id that no longer exists without querying the library, and
 	/// GetElapsedPlaybackTime does the same.
 	/// </summary>
